The example walks through the whole game, from the first start to Save and Exit and Continue, but it only prints what it sees. Nothing says whether that state is right, and the program always ends with exit code 0. A run where the door stays shut or Continue forgets the player's position looks just like a good run. It also never tries a wrong keypad code, never resumes from the pause menu, and never checks that a continued game restores the player.

Each step should state what it expects. Misses should be printed and counted, with a summary at the end and a non-zero exit code on any miss.

The program stands in for the editor: it builds the objects of the main menu and the level, then drives a scripted playthrough. Each step ends in a call to Show, which writes one line such as "> Main menu: Continue shown: False". The last statement is an unconditional return 0. The walkthrough describes the game but never judges it. Someone has to read the output and know what each line should have said.

A second gap is coverage. The keypad only ever gets the correct code, 7, 2, 9, so the refusal path is never exercised. Escape is pressed once and the game goes straight to SaveAndExit, so resuming is never tried. The Continue step prints the player's position, but nothing compares it with where the player stood when saving.

I want a small checker next to Show. Expect takes a condition and a phrase describing the wanted behaviour. When the condition is false it prints an indented "! expected …" line and increments a counter. The counter is declared as a top-level local before the local function, so the function captures it. At the end the program prints either an all-clear line or the number of failed expectations. It returns 0 only when nothing failed, otherwise 1. That exit code is the one difference a script running the example would notice, besides the extra output lines.

I considered throwing on the first failure. I prefer counting. One broken piece, for example the door animator, should not hide whether saving and continuing still work further down. Running every step and reporting every miss gives the full picture in one go. It also keeps every existing Show line, with the same text and in the same order.

Two helpers keep the checks readable. HasControl returns the same enabled flag that Control already turns into text. Near compares a Vector3 with three floats within 0.01 on each axis, using Math.Abs from System. I avoid a distance helper on Vector3 because the file already reads .x, .y and .z style data through PlayerPrefs floats, and plain component comparisons need nothing new from the engine. A tolerance matters because the saved values go through PlayerPrefs floats and the player is re-placed on load.

The checks mostly follow what the step names already promise. On the first start the comment says there is no save yet, so Continue must be hidden. New Game must land in LevelScene with the story panel up and the player frozen. The intro loop gives up after 120 seconds of game time. Today that timeout is indistinguishable from a normal end. Expecting HasControl afterwards turns a stuck intro into a reported failure instead of a quiet "player has no control" line.

For the walk I only expect that the player ended up with a positive z. The player starts at the origin, the keypad sits at z 8, and move is (0, 1) for one second. Asserting an exact position would tie the check to the controller's speed and acceleration, which belong to another class. I also do not assert the keypad's display text anywhere. Its format is the keypad's business, and the Show lines still print it for a human.

Before the correct code I enter 1, 2, 3, press Enter and wait the same 2.5 seconds the existing Enter step waits. The door's IsOpen must still be false. This needs the keypad to clear itself after a rejected code. It probably does, given a fixed lengthOfCorrectCode of 3 and a timed wait after Enter. If it does not, the following 7, 2, 9 either will not fit or will not match. The "right code to open the door" expectation then fails, which is exactly the kind of regression this should surface.

For pausing, the first Escape must set PauseManager.isPaused, drop Time.timeScale to 0 and show pauseMenuUI. A second Escape should probably toggle back: not paused, time scale 1, menu hidden. A third Escape pauses again, so SaveAndExit still runs from a paused game as it does today. Press already steps one frame with the key held. PauseManager probably reads input in an update that still runs at time scale 0, so these presses should work while paused. A new "Escape again" Show line records the resumed state in the same format as the first.

Before SaveAndExit I copy player.transform.position into a local, leftAt. Vector3 is a value, so the copy survives the level's objects being torn down when the main menu loads. After saving I expect four things: the main menu scene, SavedScene equal to LevelScene, PlayerX/Y/Z near leftAt, and the Continue button now shown.

After Continue I expect LevelScene again and the player near leftAt. A continued game probably skips the story, so I expect a hidden story panel and immediate control. I also expect isPaused false and Time.timeScale 1. SaveAndExit leaves from a paused game, and a continued game inheriting time scale 0 would look frozen. The existing Continue line never prints the time scale, so today nothing would reveal that.

Here are two examples. On a healthy first start the main menu line reads "Continue shown: False". The program prints nothing more there and carries on; at the end it prints the all-clear and returns 0, the same exit code as today. Now suppose the keypad accepted any three digits. Today the output would show the "Keypad 7, 2, 9" and "Enter" lines with the door open, and the run would return 0. With the checks, the new "Wrong code 1, 2, 3" line shows "door open: True". It is followed by "! expected a wrong code to leave the door shut", the summary reads "1 expectation(s) failed." and the process returns 1.

The other edge is an intro that never ends. The while loop stops at 120 seconds, and the Intro line prints "player has no control" as it does now. Next comes "! expected the intro to hand over control within 120 s". Every later step still runs and reports its own results.

Nothing outside the example's own flow changes. The builders, scene loading, Show, Control and Press stay as they are, and every existing Show line keeps its wording. The new steps sit between existing ones without reordering them. What a run should pin down is that a clean build returns 0 with only the all-clear line added. Breaking any one behaviour, such as the keypad check, the pause toggle, the saved position, or the intro skip on Continue, should yield exactly the matching "! expected" line and exit code 1.

@@ -128,6 +128,18 @@
     Input.SetKey(key, false);
 }
 
+// Each step states what it expects; a missed expectation is printed under the step and counted,
+// and the count decides the exit code.
+int failures = 0;
+void Expect(bool condition, string what)
+{
+    if (condition) return;
+    failures++;
+    Console.WriteLine($"  ! expected {what}");
+}
+bool HasControl() => player.GetComponent<FirstPersonController>().enabled;
+bool Near(Vector3 at, float x, float y, float z) => Math.Abs(at.x - x) < 0.01f && Math.Abs(at.y - y) < 0.01f && Math.Abs(at.z - z) < 0.01f;
+
 // A first start: no save yet.
 Engine.Reset();
 SceneManager.sceneLoaded += (scene, mode) =>
@@ -139,38 +151,74 @@
 Engine.Step();
 Engine.Step();
 Show("Main menu", $"Continue shown: {menu.continueButton.gameObject.activeSelf}");
+Expect(!menu.continueButton.gameObject.activeSelf, "no Continue without a save");
 
 menu.PrecautionNewGame();
 Engine.Step();
 Engine.Step();
 Show("New Game", $"scene '{Scene()}', story panel shown: {intro.storyPanel.activeSelf}, {Control()}");
+Expect(Scene() == LevelScene, $"New Game to open '{LevelScene}'");
+Expect(intro.storyPanel.activeSelf, "a new game to start with the story");
+Expect(!HasControl(), "the intro to hold the player still");
 
 float introStart = Time.time;
 while (!player.GetComponent<FirstPersonController>().enabled && Time.time - introStart < 120f) Engine.Step();
 Show("Intro", $"played for {Time.time - introStart:F1} s, {Control()}, fade alpha {intro.fadeImage.color.a}");
+Expect(HasControl(), "the intro to hand over control within 120 s");
 
 player.GetComponent<StarterAssetsInputs>().move = new Vector2(0f, 1f);
 Engine.Run(1f);
 player.GetComponent<StarterAssetsInputs>().move = new Vector2(0f, 0f);
 Engine.Run(0.6f);
 Show("Walk to the keypad", $"player at {player.transform.position}, keypad shows '{keypad.GetComponent<TextMeshPro>().text}'");
+Expect(player.transform.position.z > 0f, "the player to have walked forward");
+
+// A wrong code first: the door must stay shut and the keypad must be ready again afterwards.
+foreach (string digit in new[] { "1", "2", "3" }) keypad.AddNumber(digit);
+keypad.Enter();
+Engine.Run(2.5f);
+Show("Wrong code 1, 2, 3", $"keypad shows '{keypad.GetComponent<TextMeshPro>().text}', door open: {door.GetComponent<Animator>().GetBool("IsOpen")}");
+Expect(!door.GetComponent<Animator>().GetBool("IsOpen"), "a wrong code to leave the door shut");
 
 foreach (string digit in new[] { "7", "2", "9" }) keypad.AddNumber(digit);
 Show("Keypad 7, 2, 9", $"keypad shows '{keypad.GetComponent<TextMeshPro>().text}'");
 keypad.Enter();
 Engine.Run(2.5f);
 Show("Enter", $"keypad shows '{keypad.GetComponent<TextMeshPro>().text}', door open: {door.GetComponent<Animator>().GetBool("IsOpen")}");
+Expect(door.GetComponent<Animator>().GetBool("IsOpen"), "the right code to open the door");
 
 Press(KeyCode.Escape);
 Show("Escape", $"paused: {PauseManager.isPaused}, time scale {Time.timeScale}, pause menu shown: {pause.pauseMenuUI.activeSelf}, cursor {Cursor.lockState}");
-
+Expect(PauseManager.isPaused, "Escape to pause the game");
+Expect(Time.timeScale == 0f, "time to stop while paused");
+Expect(pause.pauseMenuUI.activeSelf, "the pause menu to show");
+
+Press(KeyCode.Escape);
+Show("Escape again", $"paused: {PauseManager.isPaused}, time scale {Time.timeScale}, pause menu shown: {pause.pauseMenuUI.activeSelf}, cursor {Cursor.lockState}");
+Expect(!PauseManager.isPaused && Time.timeScale == 1f, "a second Escape to resume the game");
+Expect(!pause.pauseMenuUI.activeSelf, "the pause menu to hide on resume");
+Press(KeyCode.Escape);
+Expect(PauseManager.isPaused, "a third Escape to pause again");
+
+Vector3 leftAt = player.transform.position;
 pause.SaveAndExit();
 Engine.Step();
 Engine.Step();
 Show("Save and Exit", $"scene '{Scene()}', saved '{PlayerPrefs.GetString("SavedScene")}' at ({PlayerPrefs.GetFloat("PlayerX")}, {PlayerPrefs.GetFloat("PlayerY")}, {PlayerPrefs.GetFloat("PlayerZ")}), Continue shown: {menu.continueButton.gameObject.activeSelf}");
+Expect(Scene() == "Main Menu", "Save and Exit to return to the main menu");
+Expect(PlayerPrefs.GetString("SavedScene") == LevelScene, $"the save to name '{LevelScene}'");
+Expect(Near(leftAt, PlayerPrefs.GetFloat("PlayerX"), PlayerPrefs.GetFloat("PlayerY"), PlayerPrefs.GetFloat("PlayerZ")), $"the save to hold where the player stood, {leftAt}");
+Expect(menu.continueButton.gameObject.activeSelf, "Continue to show once there is a save");
 
 menu.ContinueGame();
 Engine.Step();
 Engine.Step();
 Show("Continue", $"scene '{Scene()}', player at {player.transform.position}, story panel shown: {intro.storyPanel.activeSelf}, {Control()}");
-return 0;
+Expect(Scene() == LevelScene, $"Continue to open '{LevelScene}'");
+Expect(Near(player.transform.position, leftAt.x, leftAt.y, leftAt.z), $"the player back at {leftAt}");
+Expect(!intro.storyPanel.activeSelf, "a continued game to skip the story");
+Expect(HasControl(), "the player to have control right away");
+Expect(!PauseManager.isPaused && Time.timeScale == 1f, "a continued game to run unpaused");
+
+Console.WriteLine(failures == 0 ? "All steps behaved as expected." : $"{failures} expectation(s) failed.");
+return failures == 0 ? 0 : 1;
